When a glow rock powers the monolith, everything it feeds comes on in the same instant: platform, crane, rock slide, door and ring. A monolith that feeds several things gives the player no time to notice each one respond.

Level designers should be able to set, per monolith, a pause in seconds between one target coming on and the next, in the existing order. Scenes that set nothing must behave as they do now. The rock still counts as used, and its alert still goes quiet, at the moment of contact. A rock entering while the power-up is under way must not start it again.

At present the trigger handler does the whole power-up in one call. After the fade and the camera shake it runs through five flags, and for each one that is set it immediately switches the matching target on: platform, crane, rock slide, door, ring. Then it marks the rock as used, disables the alert, unlocks the achievement and calls Destroy(this). Nothing in that chain can wait, so a monolith with three flags set brings three things to life in the same frame.

The cause is structural. The decision about what gets power and the act of giving power are the same statement, and Destroy(this) sits right behind them. Even if a pause were squeezed in somewhere, the component would be gone at the end of the frame and nobody would be left to finish the job. So two things have to change together: the act of switching on has to become something I can hold back, and the component has to live until the last target is on.

I split the two by queuing. On contact the handler reads the same five flags in the same order, but instead of touching the target it puts a small method for that target into a queue. One routine then takes methods off the queue and runs them until a timer says to stop. Each method holds exactly the statement that sits under its flag today, so what it means for a crane or a door to be powered does not change. The flags are read at contact, as they are now, so flipping one halfway through a sequence has no effect on it.

The obvious alternative is a coroutine that yields between targets. I decide against it because a coroutine stops for good when its game object is deactivated, and nothing would restart it; the remaining targets would stay dead with the rock already spent. The class already has an empty Update, and a countdown there simply pauses while the object is inactive and carries on afterwards. Another option is a separate delay for every target, but that means five more values in the inspector, most of them meaningless on a monolith that feeds only one or two things. A single pause between consecutive targets covers the need.

The new setting is a public float, delayBetweenTargets, left at its natural zero. That matters for existing scenes: they have no stored value for it, so they get zero. With zero the routine never has to wait, because adding zero to the timer leaves it at zero and the loop keeps going until the queue is empty. Everything then still comes on inside the trigger call, before the rock is marked as used. A negative value typed in by mistake is clamped to zero and behaves the same way.

Take a monolith with the platform, crane and door flags set. Today all three are on when the trigger call returns. With the pause at 0 the result is the same, in the same order. With the pause at 0.5 and frames of 0.3 seconds, the platform comes on in the trigger call and the timer stands at 0.5. The first Update brings it to 0.2 and the second to -0.1, so the crane comes on and the timer goes up to 0.4. Two more updates take it through 0.1 to -0.2, and the door comes on. Targets whose flag is clear never enter the queue, so they cost no pause.

I add the pause to the timer rather than resetting the timer to it, so that the overshoot of one frame is taken off the next gap and a long sequence does not drift. The same arithmetic handles a frame longer than the pause: the loop runs again while the timer is still at or below zero and catches up. The first gap can be short by up to a frame, since Update may run in the same frame as the contact and subtract that frame's time. Nobody will see that. Because the countdown uses Time.deltaTime, it also halts when the time scale is zero, which is what I want for a paused game.

A living component can be hit again, which is the main new risk. Today the window between contact and destruction is at most the rest of a frame; with a pause it can last seconds, and the same rock could roll out and back in. A poweredUp flag closes this. It is checked together with the rock's name, and I set it only once the targets are queued, immediately before the first of them is switched on. As a side effect, two rocks arriving in the same physics step now give one power-up even without a pause, which matches the intent of it happening once.

The rest of the handler should not wait. The rock is spent the moment it touches, so marking it, silencing the alert and unlocking the achievement stay where they are, after the call that starts the sequence. With a pause set they therefore happen right after the first target rather than after the last. Delaying them would let the alert keep nagging about missing power while the machinery is already starting up.

Destroy(this) moves from the end of the handler into the routine, behind a check that the queue is empty. With no pause it is requested slightly earlier in the same call, but Unity defers destruction to the end of the frame, so the remaining statements still run. With no flags set at all the queue is empty from the start and the component goes away immediately, as today. Update may get one more turn in that frame and ask for destruction again, which is harmless.

One failure case does shift. If a flag is set but its object is missing, the access throws out of the handler today, the targets after it stay off and the component remains. That exception still surfaces, and still skips the marking of the rock when it is thrown inside the trigger call, but the entry has already left the queue, so Update carries on with the others and then removes the component. One limit is worth knowing: Unity delivers trigger events to disabled components but does not call Update on them, so a disabled monolith with a pause would switch on only its first target. With zero pause it is unaffected.

A test should pin the default first: with several flags set and no pause, every target is on when the trigger call returns. Then, with a pause, only the first is on after contact, the others follow in order, and the component is gone after the last. A second rock during the sequence must change nothing, and deactivating the object midway and reactivating it should resume the countdown. It probably also deserves a check whether checkpoints can save or reload the level during the sequence, since a half-finished power-up is a state that hardly exists now. The comment at the top of the class ties destruction to the first hit, so it has to be reworded as well.

@@ -2,9 +2,12 @@
  * Uses a glow rock as a power source: when an object named glowRock enters this trigger, the robot
  * arm is made to drop it and every target whose enable flag is set is switched on. Start finds the
  * arm's pickup area and, if left unassigned, the crane switch and rock slide by scene path. The
- * component destroys itself after the first hit, so the power-up happens once.
+ * component reacts to the first hit only and destroys itself when the last target is on, so the
+ * power-up happens once. delayBetweenTargets spreads the targets out in time; at zero they all come
+ * on together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +25,11 @@
 	public bool enableRing;
 	public GameObject ringCutsceneWaypoint;
 	public needsPowerSourceAlert scriptToDisableOnPowerUp;
+	// Seconds between one target coming on and the next. Zero or less switches all on at once.
+	public float delayBetweenTargets;
+	private Queue<Action> pendingTargets = new Queue<Action>();
+	private float timeToNextTarget;
+	private bool poweredUp;
 
 	public monolithPowerUp()
 	{
@@ -46,13 +54,40 @@
 
 	public virtual void Update()
 	{
+		if (!poweredUp)
+		{
+			return;
+		}
+		// Counted here rather than in a coroutine, which would not resume after the object has been
+		// deactivated.
+		timeToNextTarget -= Time.deltaTime;
+		if (timeToNextTarget <= 0)
+		{
+			SwitchOnPendingTargets();
+		}
+	}
+
+	private void SwitchOnPendingTargets()
+	{
+		while (pendingTargets.Count > 0 && timeToNextTarget <= 0)
+		{
+			// Adding instead of assigning takes a frame's overshoot off the next wait.
+			timeToNextTarget += Mathf.Max(delayBetweenTargets, 0);
+			Action switchOn = pendingTargets.Dequeue();
+			switchOn();
+		}
+		if (pendingTargets.Count == 0)
+		{
+			Destroy(this);
+		}
 	}
 
 	public virtual void OnTriggerEnter( Collider other)
 	{
 		GameObject[] wireSparks;
 
-		if (other.gameObject.name == "glowRock")
+		// The component outlives the first hit while targets are pending, so later rocks are ignored.
+		if (!poweredUp && other.gameObject.name == "glowRock")
 		{
 			robotArmPickUp.GetComponent<gripItem>().forceDrop = true;
 			// Clearing the tag stops later lookups by the rock's old tag from finding it.
@@ -74,26 +109,29 @@
 			transform.parent.transform.audio.volume = 0.8f;
 			FadeInOrOut.FadeAndLoadLevel(true, new Color(0, 0.5f, 0, 0.5f), 0.25f, 0);
 			LPForceFeedbackManager.BeginForceFeedback(LPForceFeedbackType.CameraShake, 0.5f, 0, 0.35f);
+			// Targets come on in the order they are queued here.
 			if (enablePlatform)
 			{
-				platformSwitch.GetComponent<movingPlatformSwitch>().controlActive = true;
+				pendingTargets.Enqueue(SwitchOnPlatform);
 			}
 			if (enableCrane)
 			{
-				craneSwitch.GetComponent<craneControl>().controlActive = true;
+				pendingTargets.Enqueue(SwitchOnCrane);
 			}
 			if (enableRockSlide)
 			{
-				rockSlide.collider.enabled = true;
+				pendingTargets.Enqueue(SwitchOnRockSlide);
 			}
 			if (enableDoor)
 			{
-				doorButtons.GetComponent<doorRelicPuzzle>().enableDoor = true;
+				pendingTargets.Enqueue(SwitchOnDoor);
 			}
 			if (enableRing)
 			{
-				ringCutsceneWaypoint.GetComponent<cutsceneActivateRing>().ringActivated = true;
+				pendingTargets.Enqueue(SwitchOnRing);
 			}
+			poweredUp = true;
+			SwitchOnPendingTargets();
 			if (other.gameObject.GetComponent<glowRocks>() != null)
 			{
 				other.gameObject.GetComponent<glowRocks>().MarkSuccessfullyUsedToPowerSomething();
@@ -109,8 +147,32 @@
 				scriptToDisableOnPowerUp.enabled = false;
 			}
 			LPAchievementsManager.SetAchievementToUnlocked("ambidextrous");
-			Destroy(this);
 		}
+	}
+
+	private void SwitchOnPlatform()
+	{
+		platformSwitch.GetComponent<movingPlatformSwitch>().controlActive = true;
+	}
+
+	private void SwitchOnCrane()
+	{
+		craneSwitch.GetComponent<craneControl>().controlActive = true;
+	}
+
+	private void SwitchOnRockSlide()
+	{
+		rockSlide.collider.enabled = true;
+	}
+
+	private void SwitchOnDoor()
+	{
+		doorButtons.GetComponent<doorRelicPuzzle>().enableDoor = true;
+	}
+
+	private void SwitchOnRing()
+	{
+		ringCutsceneWaypoint.GetComponent<cutsceneActivateRing>().ringActivated = true;
 	}
 
 	public virtual void Main()
